Interrupting a fade on a player node mark makes it pop. Calling Hide while the mark is fading in jumps it to full alpha before fading out. Calling Show while it is fading out drops it to zero first. Either way the mark flickers. A reversed fade should continue smoothly from the alpha already reached.

In the private SetState, the Appearing case always sets _timeLeft to FadeTime and writes alpha 0, unless the mark is already Visible or Appearing. The Disappearing case always sets _timeLeft to FadeTime and writes alpha 1, unless it is already Disappearing or Invisible. Neither case looks at how far the fade it interrupts has got. So a Hide during a fade-in, or a Show during a fade-out, restarts from the far end and the alpha jumps.

During Appearing the alpha is 1 - _timeLeft / FadeTime, and during Disappearing it is _timeLeft / FadeTime. Setting the new _timeLeft to FadeTime - _timeLeft when the direction reverses therefore keeps the alpha exactly where it was. The remaining time also shrinks in proportion. I prefer this to storing a separate current-alpha field, because the existing formulas already derive alpha from _timeLeft and FadeTime, and only the reversal needs to change. Starting from Visible or Invisible keeps today's full-length fade from alpha 1 or 0.

Take FadeTime 0.5 and Show, then Hide after 0.2 s. _timeLeft is 0.3 and alpha is 0.4. Today Hide writes alpha 1 and fades for 0.5 s. With the reversal, _timeLeft becomes 0.2 and alpha stays 0.4, so the fade-out finishes after 0.2 s.

Two edge cases follow from how the state is stored even when a case exits early. Hide on an Invisible mark leaves Disappearing with _timeLeft 0 and the object inactive. A later Show then computes 0.5 - 0 = 0.5, writes alpha 0 and activates the object, which is the same full fade-in as now. Show on a Visible mark leaves Appearing with _timeLeft 0. A Hide before the next Update then gives _timeLeft 0.5 and alpha 1, again the normal full fade-out. The Appearing branch still reactivates the object in both paths.

The header comment says a fade takes FadeTime, which stops being true for reversed fades, so it needs updating. A test should pin down that Hide 0.2 s into a 0.5 s fade-in keeps alpha at 0.4 and reaches Invisible 0.2 s later. The same should hold in the other direction for Show during a fade-out.

@@ -1,7 +1,8 @@
 /*
  * Fading marker for a player node. Setup places it at the node, following transitional nodes
  * through their first link to a real position. Show, Hide or SetState(CoverState) start a fade,
- * and Update advances it each frame by Env.realTime.Delta. A fade takes FadeTime; a finished
+ * and Update advances it each frame by Env.realTime.Delta. A full fade takes FadeTime; a fade
+ * interrupted in the other direction turns back from the alpha it has reached. A finished
  * fade-out deactivates the object, and Show reactivates it.
  */
 using System.Collections.Generic;
@@ -143,15 +144,33 @@
 				// alpha; Hide works the same way below.
 				if (_visualState == VisualState.Visible || _visualState == VisualState.Appearing)
 					break;
-				_timeLeft = FadeTime;
-				SetAlpha(0.0f);
+				if (_visualState == VisualState.Disappearing)
+				{
+					// Turn a fade-out around at its current alpha instead of dropping to zero.
+					_timeLeft = FadeTime - _timeLeft;
+					SetAlpha(1.0f - _timeLeft / FadeTime);
+				}
+				else
+				{
+					_timeLeft = FadeTime;
+					SetAlpha(0.0f);
+				}
 				gameObject.SetActive(true);
 				break;
 			case VisualState.Disappearing:
 				if (_visualState == VisualState.Disappearing || _visualState == VisualState.Invisible)
 					break;
-				_timeLeft = FadeTime;
-				SetAlpha(1.0f);
+				if (_visualState == VisualState.Appearing)
+				{
+					// Turn a fade-in around at its current alpha instead of jumping to full.
+					_timeLeft = FadeTime - _timeLeft;
+					SetAlpha(_timeLeft / FadeTime);
+				}
+				else
+				{
+					_timeLeft = FadeTime;
+					SetAlpha(1.0f);
+				}
 				break;
 			}
 
